When the same package is notified again for the same computer, the package object offers no way to recognise it. Its only comparison includes the notification time, so a repeat with a later time looks like a different package, and callers must compare the other properties by hand. We want to ask a package object whether another one stands for the same package whatever the two notification times are, and to have it take over a later time from such a repeat, learning whether anything changed. It must never take a time from a different package or move backwards. Ordinary equality must give the same results as today.

SddmPackageDto carries two kinds of information. Six of its properties, ComputerId, EngineVersion, IdeChecksum, ProductId, SavVersion and VirusDataVersion, say which package sits on which computer. The seventh, NotificationTime, says when a notification about it was sent. The class treats all seven alike today, and that is where the awkwardness comes from.

Equals is the only comparison among the lines I am working on, and it joins all seven comparisons with a logical and. The comment above it states the consequence plainly: the same package with a later notification is not equal. That is a sound definition of equality for a data object, because two objects that would store different values are not interchangeable. It does not answer the other natural question, though, which is whether two objects describe the same package.

Take an example. One object has ComputerId 7, EngineVersion "2.1", IdeChecksum "ab12", ProductId "P1", SavVersion "9.0", VirusDataVersion "4.5" and a NotificationTime of 1 March at 10:00. A second object has the same six values and a NotificationTime of 1 March at 12:00. Under the present lines Equals gives false, exactly as it does for a second object whose ProductId is "P2". A caller cannot tell a repeat from a different package without writing out six comparisons itself.

I could drop NotificationTime from Equals, but that would be wrong. Anything that relies on Equals to notice a changed object would stop seeing a moved notification time, and two objects with different contents would suddenly count as equal in collections. The existing comment shows that the inclusion is deliberate. So the new question gets its own method, IsSamePackage, and Equals keeps its meaning.

IsSamePackage compares the six descriptive properties and leaves the time out. Once it exists, Equals can be expressed as IsSamePackage plus the NotificationTime comparison. That is the same set of seven conditions, so every pair of objects gets the answer it gets now. The gain is that the list of properties stands in one place, and the two comparisons cannot drift apart when someone adds a property later.

That delegation makes one existing comment inaccurate. SaveToDataRow carries a reminder that a new property must be added to save and read, to Equals and to GetHashCode. After this change the right place for a property that describes the package is IsSamePackage, and Equals picks it up from there. I reword the reminder accordingly, since a maintainer who follows the old wording would extend Equals and leave the package comparison incomplete.

The second half of the need is acting on a repeat. RefreshNotification takes another package object, and if it stands for the same package and has a later time, it copies that time and returns true. In every other case it leaves the object alone and returns false. With the example above, calling it on the 10:00 object with the 12:00 object moves the time to 12:00 and returns true. Calling it the other way round returns false and leaves 12:00 in place. With ProductId "P2" on one side it returns false in both directions.

The time comparison is strict. An equal time changes nothing, so returning true there would only invite the caller to store a row that has not changed. It also makes passing the object to itself harmless. Refusing an earlier time matters because notifications can be handled out of order, and an older one arriving late should not make the package look staler than it is. DateTime comparison ignores the kind of the value, so both times have to be on the same clock, which callers probably ensure already because Equals compares them in the same way.

I considered throwing when the other object is a different package. A caller going through several stored packages to find the one a notification belongs to would then have to check first every time, and a plain false suits that loop better. Anyone who needs to tell a different package from a time that is not later can ask IsSamePackage separately. A null argument is not the same package as anything, so both methods answer false. I keep the cast to object in the null check, in case the base class gives the comparison operator a meaning of its own.

Both methods take SddmPackageDto and not ISddmPackageDto. The data access class SddmPackageDao is declared over both types, and code that works through the interface would have to get at the concrete object first. Widening the interface is a separate decision that belongs outside this class, and it might affect other implementers, so I leave it alone. It still has to be checked whether callers mostly hold the interface, because that would be the reason to take that step later.

RefreshNotification changes only the object in memory. The NotificationTime setter is a plain assignment to m_notificationTime, and the method goes through that setter, so it has the same effect as a caller assigning the property. Writing the new value to the database stays the caller's job, and the true result tells it when there is something to write. The columns and the values saved are untouched. I say in the remarks that saving is left to the caller, because the word refresh could suggest otherwise.

A test should pin down the pair from the example: IsSamePackage true in both directions while Equals is false. It should then vary each of the six descriptive properties in turn and expect IsSamePackage and Equals both to be false, which guards the delegation. For RefreshNotification it should cover a later, an equal and an earlier time, a later time on a different package, and null, checking both the result and the time left on the object. After a successful refresh of the example pair, Equals should be true, since the time was the only difference.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Data transfer object for SddmPackage.
     /// </summary>
+    /// <remarks>
+    /// The notification time only tells when a package was notified; the other properties declared
+    /// here say which package it is and on which computer. Two objects can therefore stand for the
+    /// same package and still differ in <see cref="NotificationTime"/>.
+    /// </remarks>
     public class SddmPackageDto : UnitOfWorkObject, ISddmPackageDto
     {
         // references the type info of the corresponding domain object
@@ -76,6 +81,10 @@
         /// <summary>
         /// When the notification was sent
         /// </summary>
+        /// <remarks>
+        /// Setting this property accepts any time. Use <see cref="RefreshNotification"/> to take
+        /// over the time of a repeated notification only if it is later.
+        /// </remarks>
         public System.DateTime NotificationTime
         {
             get { return m_notificationTime; }
@@ -107,6 +116,59 @@
         {
             get { return m_virusDataVersion; }
             set { m_virusDataVersion = value; }
+        }
+
+        #endregion
+
+        #region Repeated Notifications
+
+        /// <summary>
+        /// Tells whether another instance stands for the same package on the same computer,
+        /// whatever the notification times of the two are.
+        /// </summary>
+        /// <param name="other">
+        /// Other instance to compare to.
+        /// </param>
+        /// <returns>
+        /// True if the instances differ at most in <see cref="NotificationTime"/>; otherwise false.
+        /// </returns>
+        public bool IsSamePackage( SddmPackageDto other )
+        {
+            // The cast to object forces a reference null check.
+            if ( ( object )other == null )
+                return false;
+
+            return
+                ( other.ComputerId == this.ComputerId ) &&
+                ( other.EngineVersion == this.EngineVersion ) &&
+                ( other.IdeChecksum == this.IdeChecksum ) &&
+                ( other.ProductId == this.ProductId ) &&
+                ( other.SavVersion == this.SavVersion ) &&
+                ( other.VirusDataVersion == this.VirusDataVersion );
+        }
+
+        /// <summary>
+        /// Takes over the notification time of a repeated notification of the same package.
+        /// </summary>
+        /// <param name="repeated">
+        /// Package information that came with the repeated notification.
+        /// </param>
+        /// <returns>
+        /// True if the notification time was moved forward; false if the other instance stands for
+        /// a different package or its notification time is not later.
+        /// </returns>
+        /// <remarks>Only this instance is changed; saving it is left to the caller.</remarks>
+        public bool RefreshNotification( SddmPackageDto repeated )
+        {
+            if ( !IsSamePackage( repeated ) )
+                return false;
+
+            // Notifications can be handled out of order, so the time never moves backwards.
+            if ( repeated.NotificationTime <= this.NotificationTime )
+                return false;
+
+            this.NotificationTime = repeated.NotificationTime;
+            return true;
         }
 
         #endregion
@@ -139,7 +201,7 @@
             dr[nameMap.FindColumnName( "m_productId" )] = m_productId;
             dr[nameMap.FindColumnName( "m_savVersion" )] = m_savVersion;
             // Save and read handle the same seven members; a new property must be added to both,
-            // to Equals and to GetHashCode.
+            // to GetHashCode and to IsSamePackage, which Equals builds on.
             dr[nameMap.FindColumnName( "m_virusDataVersion" )] = m_virusDataVersion;
         }
 
@@ -181,6 +243,9 @@
         /// <returns>
         /// True if both instances of <see cref="SddmPackageDto"/> contain identical property values; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="IsSamePackage"/> to leave the notification time out of the comparison.
+        /// </remarks>
         public override bool Equals( object obj )
         {
             if ( obj == null )
@@ -196,13 +261,8 @@
             // Equality covers all seven properties, including NotificationTime, so the same
             // package with a later notification is not equal.
             return
-                ( v.ComputerId == this.ComputerId ) &&
-                ( v.EngineVersion == this.EngineVersion ) &&
-                ( v.IdeChecksum == this.IdeChecksum ) && 
-                ( v.NotificationTime == this.NotificationTime ) && 
-                ( v.ProductId == this.ProductId ) && 
-                ( v.SavVersion == this.SavVersion ) && 
-                ( v.VirusDataVersion == this.VirusDataVersion );
+                IsSamePackage( v ) &&
+                ( v.NotificationTime == this.NotificationTime );
         }
 
         /// <summary>
